When a small read reply does not match its request, the packet hides it. If the reply reports a different byte count, arrives shorter than expected, or its slot runs past the end of the shared buffer, the copy is quietly shortened or skipped. The data class and success callbacks still run as if everything were fine. The constructor also silently cuts requests over 64 bytes, and a count that is zero or negative becomes a strange frame. Each of these should leave a trace message that says which address and slot it concerns, without changing what the packet sends, copies or calls.

AddBuffer works out how many bytes to copy by taking the smallest of four numbers. These are the count the reply reports (`SubBuff[3 + isNot_eI2C1]`), the requested `m_Count`, the bytes actually present after `srcOffset`, and the room left in `m_arCommonBuff` after `dstOffset`. It copies only when that length is positive, then passes the shared buffer to `m_DataClass.SetData` and runs the callbacks. The clamping is deliberate, but nothing records which limit won. A reply that is too short or reports the wrong count gives a partly filled slot, and the caller is told everything succeeded. A slot number whose offset lies beyond the buffer makes the length negative. Then nothing is copied at all, still without a word.

The constructor has the same silence. `m_Count = (byte)Math.Min(Count, 0x40)` turns a request of 100 into 64. That part is documented, yet it means a caller asking for 100 bytes gets 64 back. A negative `Count` is worse. `Math.Min(-1, 0x40)` is -1, and the unchecked byte cast makes it 255, so the frame asks the device for 255 bytes. A zero count builds a frame that asks for nothing.

I want each of these cases reported, and nothing else about the packet changed. I'll use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls vanish from release builds, and those are where a field device would misbehave. That needs one new using line. I'll add one small private helper that prefixes every message with the mode, the address as four hex digits, the slot number and the effective count, and writes it under a fixed category. Without the address and slot, a line such as "reply too short" is useless when a larger read is split across several of these packets sharing one buffer.

I considered throwing, or skipping the callbacks, when the reply is short. That would change what callers get today. The multi-packet reader probably counts on every sub-packet completing, and the communicator calls AddBuffer with whatever it received. So the order of work stays exactly as it is: copy what fits, hand the buffer to the data class, run the callbacks. The diagnostics only describe what happened.

In AddBuffer, I split the first `Math.Min` so the reported count lands in a local `reported`. Then each clamp is preceded by a check that traces when that clamp actually shortens the copy, except the first, which traces whenever the reported count differs from `m_Count`, even when it is larger. The count-mismatch message also dumps the raw reply with `BitConverter.ToString`, since the whole frame is what one needs to see in that case. After the last clamp, a non-positive length is traced as "nothing copied". The result of the arithmetic is unchanged. `Math.Min(byte, byte)` used to return a byte widened to int; now `reported` is an int compared with `m_Count` widened to int, and that gives the same value.

One edge case is a reply too short even to contain the count byte. The existing indexing `SubBuff[3 + isNot_eI2C1]` then throws an index exception, and I keep that behaviour. The only difference is a trace line written just before the throw, naming the reply length and the index it needed. A null `SubBuff` still throws a null reference exception, at `.Length` now instead of at the indexer, and a null shared buffer still throws one at `.Length` as before, so it is the same exception type.

In the constructor, the checks go at the very end, after `m_Address`, `m_nNum` and `m_arCommonBuff` are assigned, so the helper's prefix is meaningful. They trace a request over 0x40 with both the asked and the granted count, and a request of zero or less together with the count the frame really carries. They also trace a null shared buffer, or a slot whose offset `64 * Num` plus `m_Count` runs past `Buff.Length`. That last check catches, at build time, the same condition AddBuffer would later clamp silently. The frame bytes, `m_AnswerSize` and the stored fields are untouched. I'll extend the constructor comment and the AddBuffer summary to mention the trace output, so neither comment undersells the code.

Take the example already in the comment: address 0x1234, Count 100, not eI2C1. Today the frame is 0x44, bus address, 0x12, 0x34, 0x40, CRC, with answer size 70, and no output. Afterwards the frame and size are identical, and the trace gets "mode ..., address 0x1234, slot N, count 64: requested 100 bytes, frame asks for 64". Now take a reply for that packet that is only 40 bytes long with byte 4 holding 64. `srcOffset` is 5, so 35 bytes are present. Both before and after, 35 bytes are copied to `64 * m_nNum` and the callbacks run. Afterwards, the trace also says "reply of 40 bytes holds only 35 of 64 data bytes".

A test should attach a listener to `Trace.Listeners` and drive AddBuffer with a well-formed reply, a short reply, a reply with a mismatching count and a slot beyond the buffer. It should assert that the first writes nothing under the category, the short reply and the mismatching count each write one matching line, and the slot beyond the buffer writes two. It should also assert that the bytes in the shared buffer and the callback invocations are the same as without a listener. A constructor test with Count 100 and Count -1 should check both the traced line and that the frame bytes and answer size are unchanged.

@@ -5,6 +5,7 @@
  * class and then runs whichever success callback was given.
  */
 using System;
+using System.Diagnostics;
 
 namespace MK71.Packets
 {
@@ -24,11 +25,22 @@
         public delegate void OnSuccessFunction();
         public delegate void OnSuccessFunctionWithParam(MK71DataClass DataClass);
 
+        private const string DiagCategory = "SmallReadRequestPacket_MC01";
+
+        // Writes one trace line that names the mode, address, slot and count of this packet.
+        private void WriteDiag(string Message)
+        {
+            Trace.WriteLine(String.Format("mode {0}, address 0x{1:X4}, slot {2}, count {3}: {4}",
+                s_ModeMC01, m_Address, m_nNum, m_Count, Message), DiagCategory);
+        }
+
         /// <summary>
         /// In eI2C1 mode the reply holds its byte count at index 3 and its data from index 4; in
         /// other modes both sit one byte later. The copy length is the smallest of that count, the
         /// requested count, the bytes present and the room left in the shared buffer. Num = 2
-        /// writes from offset 128.
+        /// writes from offset 128. Whenever a limit other than the requested count shortens the
+        /// copy, or nothing is copied, a line is written to the trace output; the data class and
+        /// callbacks still run as before.
         /// </summary>
         public void AddBuffer(byte[] SubBuff)
         {
@@ -36,9 +48,24 @@
 
             int srcOffset = 4 + isNot_eI2C1;
             int dstOffset = 64 * m_nNum;
-            int length = Math.Min(SubBuff[3 + isNot_eI2C1], m_Count);
+            if (SubBuff.Length <= 3 + isNot_eI2C1)
+                WriteDiag(String.Format("reply of {0} bytes has no count byte at index {1}",
+                    SubBuff.Length, 3 + isNot_eI2C1));
+            int reported = SubBuff[3 + isNot_eI2C1];
+            if (reported != m_Count)
+                WriteDiag(String.Format("reply reports {0} bytes instead of {1}: {2}",
+                    reported, m_Count, BitConverter.ToString(SubBuff)));
+            int length = Math.Min(reported, m_Count);
+            if (SubBuff.Length - srcOffset < length)
+                WriteDiag(String.Format("reply of {0} bytes holds only {1} of {2} data bytes",
+                    SubBuff.Length, SubBuff.Length - srcOffset, length));
             length = Math.Min(length, SubBuff.Length - srcOffset);
+            if (m_arCommonBuff.Length - dstOffset < length)
+                WriteDiag(String.Format("shared buffer of {0} bytes has room for {1} of {2} bytes at offset {3}",
+                    m_arCommonBuff.Length, m_arCommonBuff.Length - dstOffset, length, dstOffset));
             length = Math.Min(length, m_arCommonBuff.Length - dstOffset);
+            if (length <= 0)
+                WriteDiag("nothing copied, data class and callbacks still run");
 
             if (length > 0)
                 Array.Copy(SubBuff, srcOffset, m_arCommonBuff, dstOffset, length);            
@@ -59,7 +86,8 @@
         {
             // Requests over 64 bytes are cut to 64 so the reply fits one AddBuffer slot. Example:
             // address 0x1234 and Count 100 outside eI2C1 give the frame 0x44, bus address, 0x12,
-            // 0x34, 0x40, CRC, and an answer size of 70.
+            // 0x34, 0x40, CRC, and an answer size of 70. Such a cut, a count that is not positive
+            // and a slot that does not fit the shared buffer are written to the trace output.
             m_Count = (byte)Math.Min(Count, 0x40);
             m_Address = Address;
 
@@ -78,6 +106,14 @@
             m_DataClass = DataClass;
             m_nNum = Num;
             m_arCommonBuff = Buff;
+
+            if (Count > 0x40 || Count <= 0)
+                WriteDiag(String.Format("requested {0} bytes, frame asks for {1}", Count, m_Count));
+            if (Buff == null)
+                WriteDiag("no shared buffer given");
+            else if (64 * Num + m_Count > Buff.Length)
+                WriteDiag(String.Format("shared buffer of {0} bytes cannot hold {1} bytes at offset {2}",
+                    Buff.Length, m_Count, 64 * Num));
         }
 
         public SmallReadRequestPacket_MC01(MK71DataClass DataClass, int Num, int Count, UInt16 Address, byte Priority, byte[] Buff, OnSuccessFunction OnSuccess)
